A test can only hand a screen its variable values at the moment the screen enables its observers. Real devices keep changing while a screen is open, and the fake offers no way to play that. Let a test change a variable mid-session and have every observer currently listening to it receive the new value, while plain edits to the value table keep behaving as they do today.

The fake delivers a variable from exactly one spot: Enable sets Enabled to true and calls _callback.Update with the stored handle and whatever Values holds for that name. Values is a bare dictionary, so writing to it tells nobody, and the comment on it says as much. A test can therefore set up an opening state, but it cannot show what a screen does when its mode or blink code moves while it is on display. That is ordinary behaviour for a live device, and a screen that only handles its first update correctly would pass unnoticed.

Take the blink code entry, XDTB_MAIN[0].PARAM.BLINK_CODE, which the alarm tests start at (byte)40. Once its observer is enabled, the callback has received 40. Assigning (byte)41 to the entry today changes the dictionary and causes no Update. With the new ChangeValue method, the same name and (byte)41 store the value and then give each enabled observer of that name one Update carrying 41 and its own handle. An enabled observer of another variable, such as the mode, receives nothing.

I could turn Values into something that notifies on every write, but the existing tests fill it through the indexer and rely on it being passive, so an assignment that suddenly calls into a screen would change what they mean. Calling Enable a second time from the test is no better: it sets the flag to true regardless, so it would wake an observer the screen had switched off, and the test would be driving a call that belongs to the screen. A separate, explicit method keeps both meanings apart.

The delivery itself belongs on the observer, since the callback and handle are private to it. Refresh sends only when Enabled is true and a callback is present, so an observer whose callback is gone stays silent even if its flag was left set. Enable keeps its own unconditional call. The manager walks a copy of Observers, because a screen may react to an update by asking for another observer, and growing the list during a foreach would throw. An observer created and enabled in that moment reads the new value through Enable, as the value is stored before anyone is told. The flag is checked as each observer's turn comes, so one switched off by an earlier callback is skipped.

Tests should pin down that an enabled observer gets the new value, that a disabled one gets nothing until it is enabled again, and that other names are untouched. Sending an equal value still produces an Update, as I do no comparison. A name missing from Values is simply added, just as the indexer does, so a misspelt name reaches no observer; a test asserting that nothing happened needs care there. The comment on Values says observers read only at Enable, which stops being true, so it has to describe both routes.

@@ -14,8 +14,8 @@
 public class FakeSdkManager : ISDKManager, ISDKUserInteraction, ISDKCommServer
 {
     /// <summary>
-    /// A name absent here makes GetObjectID return null. Observers read the value only at Enable,
-    /// so later edits reach the screen on the next Enable.
+    /// A name absent here makes GetObjectID return null. Editing an entry directly reaches the
+    /// screen only on the next Enable; ChangeValue also sends it to observers already enabled.
     /// </summary>
     public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
     /// <summary>
@@ -30,6 +30,24 @@
     public readonly List<FakeObserver> Observers = new List<FakeObserver>();
     public readonly List<enumSDKAccessType> Accesses = new List<enumSDKAccessType>();
     public ISDKCommClient Client;
+
+    /// <summary>
+    /// Plays a device that changes a variable while the screen is open: stores the value, then
+    /// sends it to every enabled observer of that name. A name not yet in Values is added.
+    /// </summary>
+    public void ChangeValue(string name, object value)
+    {
+        Values[name] = value;
+
+        // The screen may ask for more observers while it handles an update, so walk a copy.
+        foreach (FakeObserver observer in Observers.ToArray())
+        {
+            if (observer.Name == name)
+            {
+                observer.Refresh();
+            }
+        }
+    }
 
     public ISDKDDObjectID GetObjectID(enumSDKAccessType enAccessType, string bstrVarName)
     {
@@ -137,6 +155,18 @@
     }
 
     /// <summary>
+    /// Sends the current value again. An observer that is not enabled or has no callback stays
+    /// silent.
+    /// </summary>
+    public void Refresh()
+    {
+        if (Enabled && _callback != null)
+        {
+            _callback.Update(_hObserver, _manager.Values[Name]);
+        }
+    }
+
+    /// <summary>
     /// Disable only clears the flag. After Detach drops the callback, Enable would throw.
     /// </summary>
     public void Disable(int hCallback) { Enabled = false; }
